Forging the braided wrought iron master warded lock plays out exactly like forging any simple fitting: heat, work, finish. The wards, which are what set this lock apart, are never mentioned, and a failed attempt says only that the fitting was unsuccessful. Please give this recipe a distinct stage for setting the wards, before the finishing stage, with its own success and failure messages, so that a failure is seen to happen there. The craft should take longer as a result. Its input material and the other recipes here should stay as they are.

The master warded lock recipe currently assigns three phases with durations 25, 35 and 30. The texts heat and prepare the input, work "the fitting" while checking its moving surfaces, and finish by setting aside the product. Nothing in those sentences belongs to a lock, let alone a warded one. The summary above the factory says as much: it uses the standard forging template and the same three phases. A player making the most elaborate forged piece here reads the same story as someone making a hinge pair.

The failure side is weaker still. FailPhase is 3, which today is the closing phase, and the first two phases repeat the same sentence for success and failure. A failed attempt therefore reads normally until the last step, where the crafter "ends the unsuccessful fitting" and sets the material aside. There is no hint of what went wrong, although the wards are the obvious thing to go wrong in such a lock.

I want a phase of its own between working and finishing, in which the wards are riveted into the case with the hammer, $t1, and trued over the anvil, $t2. Riveting suits the two tools the existing texts already cite, so the recipe does not need a file or a punch. Asking for a new tool would mean relying on a tag I would have to confirm exists, and it would stop people who can make the lock today from making it with what they have. I give the phase a duration of 40, slightly longer than the general working phase at 35, because it is the exacting part of the job.

The alternative is to reword the second phase and leave the count at three. That is smaller, but it squeezes shaping the body and setting the wards into one message, and the failure would still surface only at the end. I also considered moving FailPhase to 4 so that it keeps pointing at the last phase. Leaving it at 3 is better: counted from one, it now lands on the ward phase, which is where I want the attempt to be decided. The finishing phase is the only one citing $p1 and still comes after that point, so the product is not mentioned before the outcome is known.

Take a successful attempt. Under the present lines it gives three messages and a total duration of 90, going straight from working the fitting to finishing it. Under the new lines it gives four, with "rivets the wards into the case with $t1, truing each one over $t2" in third place, and a total of 130. The opening, working and finishing sentences keep their wording and their durations of 25, 35 and 30.

Now take a failed attempt. Today the third message is "ends the unsuccessful fitting and sets the material aside", and that is the whole explanation. With the new phase, the third message says the wards are set out of true and foul the keyway, and the existing closing failure sentence follows as the fourth. That relies on failure texts being used from FailPhase onward, which is probably how the craft engine treats the number and is worth confirming in play.

Some comments become false and have to move with the behaviour. The hinge pair summary claims both other locksmithing methods reuse its template unchanged, which will hold only for the keyring. The lattice gate comment compares its total of 115 with 90 for the forged recipes, and the lock at 130 will exceed it. The lock's own summary mentions three phases. The exertion level and the trailing 0.0 stay the same in every phase, since the aim is a clearer process and not a more tiring one.

A test should pin four phases with durations 25, 35, 40 and 30, FailPhase still at 3, differing success and failure texts in the third and fourth phases, and $p1 only in the last success text. The catalogue tests already build a different lock through LocksmithingForgeShellCopperMasterWardedLock, which is a separate factory and is not affected. Whether that lock deserves the same stage is a separate decision. I should also check that no catalogue-wide expectation fixes the phase count or total time for locksmithing recipes.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Returns a new recipe that forges one hinge pair from 759 grams of wrought iron, using a held
-    /// hammer and an anvil in the room. The other two locksmithing methods reuse this template
-    /// unchanged apart from material, mass, names and product.
+    /// hammer and an anvil in the room. The keyring reuses this template unchanged apart from
+    /// material, mass, names and product. The master warded lock does too, but adds a phase of its
+    /// own for the wards.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeCloudWroughtIronHingePair()
     {
@@ -195,7 +196,8 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Longer phases of 35, 45 and 35, giving 115 in total against 90 for the forged recipes.
+        // Longer phases of 35, 45 and 35, giving 115 in total against 90 for the hinge pair and the
+        // keyring. Only the master warded lock, with its extra phase, has a higher total at 130.
         // The marking phase cites $t2 and the shaping phase cites $t1, the reverse of the order in
         // which Saw and Hammer are listed in Tools.
         definition.Phases = new [] { new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0.0) };
@@ -268,7 +270,8 @@
 
     /// <summary>
     /// Forges one master warded lock from 1107 grams of wrought iron using the standard forging
-    /// template, with the same hammer and anvil and the same three phases.
+    /// template, with the same hammer and anvil. A further phase, placed before the finishing one,
+    /// sets the wards.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeBraidedWroughtIronMasterWardedLock()
     {
@@ -309,7 +312,37 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new [] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.None, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.None, 0.0) };
+        // Four phases with durations 25, 35, 40 and 30, giving 130 in total. The third sets the
+        // wards, so fail phase 3 points at that phase here rather than at the last one. Both it and
+        // the closing phase have failure texts of their own. Only the closing phase cites $p1, which
+        // keeps the product out of the texts until after the fail phase.
+        definition.Phases = new []
+        {
+            new CatalogueRecipePhase(
+                25,
+                "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",
+                "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.",
+                ExertionLevel.None,
+                0.0),
+            new CatalogueRecipePhase(
+                35,
+                "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",
+                "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.",
+                ExertionLevel.None,
+                0.0),
+            new CatalogueRecipePhase(
+                40,
+                "$0 rivet|rivets the wards into the case with $t1, truing each one over $t2.",
+                "$0 rivet|rivets the wards into the case with $t1 but set|sets them out of true, fouling the keyway.",
+                ExertionLevel.None,
+                0.0),
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the fitting and set|sets aside $p1.",
+                "$0 end|ends the unsuccessful fitting and set|sets the material aside.",
+                ExertionLevel.None,
+                0.0)
+        };
         // 1107 grams is 348 more than the hinge pair's 759 grams of the same metal. The projection
         // text states the same figure.
         definition.Inputs = new [] { new CatalogueCommodityRecipeInput(1107, "wrought iron", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1107 grams of wrought iron"), QualityWeight = 1.0 } };
